Rows taken off the end by RemoveBlankRows are kept so that AddBlankRows can put them back later. The kept rows belong to the file that was loaded when they were taken off. ClearUI empties the grids before a reload but leaves those kept rows in place. As a result, the first blank row added in the newly loaded file, for example when splitting its last segment, can be a row left over from the previous file. That row then gets its place in a file that is no longer open. Kept rows should never outlive the file they came from, and rows that no longer suit the grids should not be re-added.

The blank-row part of the editor keeps a stack, mRemovedRows. RemoveBlankRows pushes onto it every pair of source and target rows it takes off the end while both rows are blank. AddBlankRows pops from the same stack before it spawns anything new. When it re-adds a popped pair to both grids, it calls LoadBlankRow with them. The summary of LoadBlankRow says a row that was removed before gets back "the place it had". The XLIFF editor overrides LoadBlankRow and UnloadBlankRow, so that place is a real position in that file's document.

The split command relies on this pair of methods. It adds blank rows through AddBlankAlignFileEditorChange and then removes the row left blank in both grids through RemoveBlankAlignFileEditorChange. Those changes probably call AddBlankRows and RemoveBlankRows, both when they run and when they are undone. Reusing removed rows is what lets an undo restore a row together with its place in the file. So the stack is correct while one file stays loaded.

The flaw is in ClearUI. According to its summary, a reload calls it before the rows are loaded again. It clears Rows and both grids' Rows, but it never touches mRemovedRows. Every pair pushed while the previous file was open survives the reload. The next call to AddBlankRows pops one of those pairs, adds it to grids that now show another file, and passes it to LoadBlankRow. That override gives the row its place in a document that is no longer the loaded one.

Here is a concrete case. Say a file has ten rows and the last two are blank in both grids. RemoveBlankRows returns 2. The pair that was at index 9 is pushed first and the pair from index 8 is pushed on top, so the stack holds two pairs. Now another file with five rows is reloaded. ClearUI empties the grids, but the stack still holds those two pairs.

The user then splits the last row, index 4. Because `last` is true, the split handler adds one AddBlankAlignFileEditorChange. That probably ends in AddBlankRows(1), which pops the old index-8 pair, appends it to both grids, and hands it to LoadBlankRow. After the fix, the stack is empty after the reload, so AddBlankRows calls SpawnNewRow for both grids and LoadBlankRow receives fresh rows that belong to the new file.

The main fix is therefore to clear mRemovedRows inside ClearUI, after the grids are emptied. I considered putting the reset in the reload path instead. That path lives outside the blank-row code, and ClearUI is the virtual hook for emptying the editor. ClearUI is already where the editor forgets the previous file's rows, so the kept rows belong there too.

I also considered having ClearUI call UnloadBlankRow for each kept pair. That would be wrong. RemoveBlankRows already called UnloadBlankRow on every pair before pushing it, so those rows are already out of their file. Unloading them a second time could disturb a document that no longer matters. Dropping the references is all that is needed.

Clearing in ClearUI covers the normal reload, but a pair can still fail to fit when it is popped. One case is a grid whose columns were rebuilt between the removal and the re-add. Another is a row that was already added to a grid some other way. DataGridView refuses to add a row that already belongs to a grid; it throws. A row whose cell count does not match the grid's column count is not a row of that grid either.

So AddBlankRows should stop popping blindly. It should take the next pair from the top that both grids can still accept and discard any pair that does not fit. A pair fits when each row's DataGridView is null, meaning the row is detached, and its Cells.Count equals the ColumnCount of the table it goes back to. If no pair fits, the behaviour is what it is today with an empty stack: SpawnNewRow for both grids, then LoadBlankRow.

I will put this in a small helper beside AddBlankRows that returns the pair or null. The loop body then keeps its current shape: add both rows, load them, continue, or else spawn new rows.

The order of reuse does not change. The top of the stack is still the row removed last, which is the row an undo expects back first. Discarding a pair that does not fit only skips that pair; the pairs beneath it are still tried in order. RemoveBlankRows, IsBlank and the split handler are untouched, so the number of rows removed and the split's sequence of changes stay as they are. The one behavioural difference a caller sees is that rows from an earlier file, or rows that no longer fit, are never re-added. The summaries of ClearUI, of the stack field and of AddBlankRows need to say this so they stay true.

Two edge cases remain. AddBlankRows with a count of zero or less still does nothing, because the loop does not run. When the stack holds only pairs that do not fit, the helper pops all of them and returns null, so a single call both empties the stale entries and spawns new rows. Later calls then go straight to SpawnNewRow.

A test should pin down three things. First, after RemoveBlankRows removes two blank pairs and ClearUI runs, AddBlankRows(1) passes LoadBlankRow a row that is not one of the removed ones. Second, without a ClearUI in between, the last removed pair is still the first one re-added. Third, a removed pair whose row has since been added to a grid is skipped rather than causing an exception.

@@ -19,25 +19,37 @@
 			AddAccelerator(new EditInsertTranslationMoveDownCommand(), Keys.Return);
 		}
 
-		/// <summary>Empties the rows and both grids, as a reload does before it loads the rows again.</summary>
+		/// <summary>
+		/// Empties the rows and both grids, as a reload does before it loads the rows again,
+		/// and forgets the rows RemoveBlankRows kept: their places were in the file just emptied.
+		/// </summary>
 		public virtual void ClearUI()
 		{
 			Rows.Clear();
 			SourceSegmentTable.Rows.Clear();
 			TargetSegmentTable.Rows.Clear();
+			// The kept rows were unloaded when they were removed; they only have to go, so that
+			// no row of the file emptied here comes back into the one loaded next.
+			mRemovedRows.Clear();
 		}
 
-		/// <summary>The rows RemoveBlankRows took off, last removed on top: they hold the file's segments.</summary>
+		/// <summary>
+		/// The rows RemoveBlankRows took off, last removed on top: they hold the loaded file's segments,
+		/// and go when ClearUI empties the editor.
+		/// </summary>
 		readonly Stack<DataGridViewRow[]> mRemovedRows = new Stack<DataGridViewRow[]>();
 
-		/// <summary>Adds blank rows at the end of both grids: the rows removed before, else new ones.</summary>
+		/// <summary>
+		/// Adds blank rows at the end of both grids: the rows removed before from the loaded file
+		/// that both grids can still take, else new ones.
+		/// </summary>
 		public void AddBlankRows(int count)
 		{
 			for (int i = 0; i < count; i++)
 			{
-				if (mRemovedRows.Count > 0)
+				DataGridViewRow[] rows = TakeRemovedRows();
+				if (rows != null)
 				{
-					DataGridViewRow[] rows = mRemovedRows.Pop();
 					SourceSegmentTable.Rows.Add(rows[0]);
 					TargetSegmentTable.Rows.Add(rows[1]);
 					LoadBlankRow(rows[0], rows[1]);
@@ -45,6 +57,27 @@
 				}
 				LoadBlankRow(SpawnNewRow(SourceSegmentTable), SpawnNewRow(TargetSegmentTable));
 			}
+		}
+
+		/// <summary>
+		/// The rows removed last that both grids can take again, else null: a pair that no longer fits
+		/// its grid is dropped, and the pair below it is tried.
+		/// </summary>
+		DataGridViewRow[] TakeRemovedRows()
+		{
+			while (mRemovedRows.Count > 0)
+			{
+				DataGridViewRow[] rows = mRemovedRows.Pop();
+				if (FitsTable(rows[0], SourceSegmentTable) && FitsTable(rows[1], TargetSegmentTable))
+					return rows;
+			}
+			return null;
+		}
+
+		/// <summary>Whether a removed row can go back into the table: it belongs to no grid and has a cell for each column.</summary>
+		static bool FitsTable(DataGridViewRow row, DataGridView table)
+		{
+			return row.DataGridView == null && row.Cells.Count == table.ColumnCount;
 		}
 
 		/// <summary>Gives a blank row added at the end its place in the file (a row removed before, the place it had).</summary>
